When a step in these tests goes wrong on the host side, the failure shows up far from its cause. A constructor that throws in Start is only printed, and later asserts then fail on unrelated text. A command the host rejects goes unnoticed. A show of a misspelt element returns whatever line came last, and a get that prints an error is sliced by position into nonsense or an index exception. The helpers should stop at the failing step and report the command or element along with the line the host printed. A few cases should pin this behaviour down.

All the helpers in this class talk to the host through text. The host prints each answer to _output. It does not throw when something goes wrong; it prints a line. The start-up failure theory shows the two forms this takes: "unhandled: KeyNotFoundException: ..." when the constructor throws, and "error: no scriptable object for ..." when a command cannot be served. The helpers never look for either form. Each one assumes its command worked and reads the output as if it did.

That hurts in four places. Start calls PluginHost.Start and returns. If App's constructor fails, the test carries on, and the first sign of trouble is some unrelated assert, such as a Show that does not contain "Visibility=Visible". Run sends each part to the host and ignores what comes back, so a mistyped command or element name in a long chain such as the gating cases only surfaces later, as a last line that is not "page: settimeout()". Show returns Lines.Last() whatever it is. For a name the host does not know, that is an error line or an older line, so StartUp_ShowsTheTabsAndRowsOfTheModelClass would just report the element as not visible. XmlAfter cuts the value at all.Length plus the length of "DirectOSDSetupControl.XMLData = ". If the get prints a short error line, Substring throws ArgumentOutOfRangeException. If the line is longer, the assert compares a fragment of an error message with XML.

I want each helper to check the shape of the answer it expects and to throw an InvalidOperationException when the shape is wrong. The message names the step and quotes the host's line. I pick InvalidOperationException from System over an Assert call because these are helper preconditions, not the test's own claims. A thrown exception also unwinds through lambdas and LINQ queries such as the Where in the start-up theory without any extra plumbing. xUnit reports the message as the test failure either way.

In Start, the check looks for the first "unhandled: " line once the host is up. The output is fresh for each test instance, so any such line belongs to this start-up. _host is assigned before the check, so Dispose still exits the host, and I fix the Dispose comment to match. The start-up failure theory builds its host without Start, so it keeps seeing the raw lines it asserts on. Load also keeps calling _host.Run directly, which matters because the out-of-order load test expects a "script error: " line from it.

Run now checks, after each command, the lines that command added, counted from the length of Lines before it. It throws on the first one starting with "error: " or "unhandled: ". I leave "script error: " out on purpose. That prefix is the page script's own failure, and a test may reasonably drive one through Run and assert on it, whereas "error: " and "unhandled: " mean the command itself never reached the control properly. Run also skips parts that are empty after trimming. XmlAfter("") is documented as "no real command", yet today it sends an empty string to the host. What the host prints for that is unknown, and it might well be an error line that the new check would trip on. Skipping empty parts makes the call do what its comment already says.

Show requires the last line to start with the name followed by ": ". That is the form the comment above it gives ("name: Prop=value; ...") and the one every assertion matches. I use LastOrDefault so that empty output gives the same clear message instead of "Sequence contains no elements". KeysAndWheel_AreSwallowedExceptInTheTitleBox reads Lines before calling Show and appends Show's result, so its expected array is unaffected.

In XmlAfter, the answer is the text printed after all.Length. The prefix becomes a local const, and the helper checks that the answer starts with it before cutting it off. On a mismatch it throws with the commands that ran and the trimmed answer. Take an answer of "error: no element\r\n", which is 19 characters. Today, Substring(all.Length + 32) runs past the end of the string and throws an index error with no hint of the cause. With the check, the message reads get DirectOSDSetupControl.XMLData after "call ..." printed "error: no element" instead of the value. With a normal answer of "DirectOSDSetupControl.XMLData = <X/>\r\n", both versions return "<X/>". I rewrite the 500-plus-32 example comment so it describes the new arithmetic.

One edge case needs care. The Run check counts Lines, which drops empty entries, both before and after each command. Both counts therefore work the same way and Skip lands on the new lines only. The existing tests expect no "error: " or "unhandled: " output from their Run calls: each chain ends with a settimeout line or a printed value, and the helper calls in ScriptHelpersAndDebugHooks print only "... = value" lines. I still have to confirm this across the whole suite, since a case that passes today while the host quietly rejected one of its steps would now fail loudly. That is the point of the change, but it should be checked.

Two new facts pin this down. The first calls Start("") and expects an InvalidOperationException whose message contains the same "unhandled: KeyNotFoundException: The given key 'model'" text the theory asserts for a missing model. Since Start prepends the culture, only the model is missing. The second starts SNB-5004 normally. Its Run call does STATE 2, which prints nothing, and then calls Nobody.TestApply, and the message must start with that command quoted, followed by "failed: error: ". A Show of an element that does not exist must throw a message starting with "show NoSuchElement printed ". I keep the expectations at prefix level for the host's wording of failures that no existing case shows verbatim.

@@ -79,6 +79,10 @@
         void Start(string initParams, string culture = "en-US")
         {
             _host = PluginHost.Start(() => new App(), _output, ("culture=" + culture + " " + initParams).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // A constructor that throws is only printed by the host, so every later step would
+            // fail far from the cause. _host is kept so that Dispose still exits it.
+            string failure = Lines.FirstOrDefault(l => l.StartsWith("unhandled: "));
+            if (failure != null) throw new InvalidOperationException("Start with culture=" + culture + " and \"" + initParams + "\" failed: " + failure);
         }
 
         /// <summary>
@@ -92,7 +96,16 @@
         /// </summary>
         void Run(string commands)
         {
-            foreach (string command in commands.Split(';')) _host.Run(command.Trim());
+            // Empty parts are no commands and are skipped. A command the host rejects or that
+            // ends in an escaped exception stops the test here, naming the command and the line
+            // the host printed for it.
+            foreach (string command in commands.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0))
+            {
+                int before = Lines.Length;
+                _host.Run(command);
+                string failure = Lines.Skip(before).FirstOrDefault(l => l.StartsWith("error: ") || l.StartsWith("unhandled: "));
+                if (failure != null) throw new InvalidOperationException("\"" + command + "\" failed: " + failure);
+            }
         }
 
         /// <summary>Gives the control a camera reply (which may hold ';') and calls the page's method for it.</summary>
@@ -110,9 +123,15 @@
             // multi-line XML, so it is cut from the raw text rather than taken from Lines.
             string all = _output.ToString();
             _host.Run("get DirectOSDSetupControl.XMLData");
-            // Example: with 500 characters printed before, the value starts at 500 plus the 32
-            // characters of the prefix and runs to the end, less the final line break.
-            return _output.ToString().Substring(all.Length + "DirectOSDSetupControl.XMLData = ".Length).TrimEnd('\n', '\r');
+            string answer = _output.ToString().Substring(all.Length);
+            const string Prefix = "DirectOSDSetupControl.XMLData = ";
+            // A get the host cannot answer prints an error line instead of the value, which would
+            // otherwise be cut up as if it were one.
+            if (!answer.StartsWith(Prefix))
+                throw new InvalidOperationException("get DirectOSDSetupControl.XMLData after \"" + commands + "\" printed \"" + answer.TrimEnd('\n', '\r') + "\" instead of the value");
+            // Example: with 500 characters printed before, the answer starts at 500, the value 32
+            // characters into it after the prefix, and runs to the end, less the final line break.
+            return answer.Substring(Prefix.Length).TrimEnd('\n', '\r');
         }
 
         string Show(string name)
@@ -120,7 +139,12 @@
             // Each show adds one line in the form "name: Prop=value; ...; Visibility=...", which
             // is what the assertions match against.
             _host.Run("show " + name);
-            return Lines.Last();
+            string line = Lines.LastOrDefault();
+            // An unknown name or a failed show prints something else, and a check such as
+            // Contains("Visibility=Visible") would then just read false.
+            if (line == null || !line.StartsWith(name + ": "))
+                throw new InvalidOperationException("show " + name + " printed \"" + line + "\" instead of the element's state");
+            return line;
         }
 
         static string Reply(string sections, string speed = "4", string title = "CAM")
@@ -141,7 +165,8 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards, so every test gets
-        /// its own host. If Start threw, _host stays null and nothing is exited.
+        /// its own host. If PluginHost.Start threw, _host stays null and nothing is exited; if only
+        /// the start-up check in Start threw, the host is still exited.
         /// </summary>
         public void Dispose() { if (_host != null) _host.Exit(); }
 
@@ -487,5 +512,23 @@
             Assert.Equal(new[] { "ParseFirstValue = 123", "ParseFirstValue = 45", "ParseFirstValue = -1", "ParseFirstValue = 0", "CalMinMaxBLC = 80", "CalMinMaxBLC = 40", "CalMinMaxBLC = 0", "ConvertTiltReal = 4500" },
                 Lines.Select(l => l.Replace("DirectOSDSetupControl.", "")));
         }
+
+        [Fact]
+        public void Start_ReportsAConstructorFailureWithTheHostsLine()
+        {
+            // The culture is prepended, so only the model is missing and the constructor fails.
+            InvalidOperationException started = Assert.Throws<InvalidOperationException>(() => Start(""));
+            Assert.Contains("unhandled: KeyNotFoundException: The given key 'model'", started.Message);
+        }
+
+        [Fact]
+        public void RunAndShow_NameTheCommandOrElementTheHostRejected()
+        {
+            Start("model=SNB-5004");
+            // STATE prints nothing and passes; the unknown object is named with the host's error.
+            InvalidOperationException run = Assert.Throws<InvalidOperationException>(() => Run("call DirectOSDSetupControl.STATE 2; call Nobody.TestApply"));
+            Assert.StartsWith("\"call Nobody.TestApply\" failed: error: ", run.Message);
+            Assert.StartsWith("show NoSuchElement printed ", Assert.Throws<InvalidOperationException>(() => Show("NoSuchElement")).Message);
+        }
     }
 }
